The steps that open the fitted rune's tip and press one of its buttons are written out twice in the rune tests: once on the way to the level-up window, once when the rune is taken off. The buttons are bare path numbers there. State the way through the tip once, and make each use say which button it presses, so a change to the window needs mending in one place. What the tests check must stay as it is.

OpenLevelUp and the loop that takes a rune off twice share the same three steps. Both click the slot at "Anchor/fuwen/fuwen1/p1/it" + RuneSlot, both open rune_tips_panel as RuneTipsExPanel, and both click a child under "Anchor/button/". Only the last character differs, btn0 for levelling up and btn1 for taking off. If the slot path, the panel's name or the button path changes, two copies have to be found and kept in step. The meaning of btn0 stands only in a comment beside it, and the loop body gives btn1 no explanation of its own.

I want one static helper, PressTipButton, that takes the mount window and the button's number, with two constants naming the numbers: TipLevelUp and TipRuneEquipOff. The second uses the RuneEquipOff spelling that the tests probably already use for that action. The helper keeps RuneSlot inside, because both places press the same slot; a slot parameter would be an option nobody varies. It returns nothing, since neither place uses the tip after the button is pressed.

Another way would be to fold more into the helper, such as opening the rune page or waiting for the request that follows. That does not suit the loop. It opens the page once and then goes through the tip on each of its two presses, checking the request for each one, while OpenLevelUp ends by opening the level-up window instead. So the shared part stops at the button click. I also prefer int constants to passing "btn0" or "btn1" as strings, which would leave half of the path with the callers.

The paths come out the same. For levelling up, the present line clicks "Anchor/button/btn0"; with TipLevelUp at 0, "Anchor/button/btn" + button gives "Anchor/button/btn0" too. For taking off, the literal is "Anchor/button/btn1", and TipRuneEquipOff at 1 builds that same text. The slot click keeps its expression, so for rune slot 1 it still ends in it1. The order of slot click, panel opening and button click is kept, and the loop still runs the whole sequence on both passes, so the tip is opened afresh for the second press. In OpenLevelUp the mounts local has no other use, so the result of OpenRunePage can go straight into the helper.

The comment over OpenLevelUp describes again the page that OpenRunePage sets up. I shorten it to point there and to say what this method adds, so that description is not kept twice either. No new test is needed, as this changes no behaviour under test. The existing checks already pin both buttons: the loop expects MSG_RuneUnMountRequest with mount_slotid 1 and the rune's slot after each press, and OpenLevelUp has to find feijian_fuwen_level_panel. Swapped constants should therefore fail in both places.

@@ -33,15 +33,24 @@
         return item;
     }
 
-    // The mount window on its rune page, the horse (mount slot 1) carrying a level-1 fire rune in its
-    // rune slot 1, a second fire rune in the rune bag; the rune's level-up window opened from its tip.
+    // The buttons of a fitted rune's tip, by their number under Anchor/button.
+    const int TipLevelUp = 0;
+    const int TipRuneEquipOff = 1;
+
+    // From the mount window's rune page: opens the tip of the rune fitted in RuneSlot and presses
+    // one of its buttons.
+    static void PressTipButton(GameUIPanelBase mounts, int button)
+    {
+        TestSupport.Click(mounts.gameObject, "Anchor/fuwen/fuwen1/p1/it" + RuneSlot);
+        GameUIPanelBase tip = TestSupport.Open("rune_tips_panel", "RuneTipsExPanel");
+        TestSupport.Click(tip.gameObject, "Anchor/button/btn" + button);
+    }
+
+    // The rune page as OpenRunePage sets it up, with the level-up window of the rune in RuneSlot
+    // opened from its tip.
     static GameUIPanelBase OpenLevelUp()
     {
-        GameUIPanelBase mounts = OpenRunePage();
-        TestSupport.Click(mounts.gameObject, "Anchor/fuwen/fuwen1/p1/it" + RuneSlot);
-        GameUIPanelBase tip = TestSupport.Open("rune_tips_panel", "RuneTipsExPanel");
-        // The fitted rune's first tip button: LevelUp.
-        TestSupport.Click(tip.gameObject, "Anchor/button/btn0");
+        PressTipButton(OpenRunePage(), TipLevelUp);
         return TestSupport.Open("feijian_fuwen_level_panel", "CMountRunesUpgradePanel");
     }
 
@@ -141,9 +150,7 @@
             GameUIPanelBase mounts = OpenRunePage();
             for (int press = 0; press < 2; press++)
             {
-                TestSupport.Click(mounts.gameObject, "Anchor/fuwen/fuwen1/p1/it" + RuneSlot);
-                GameUIPanelBase tip = TestSupport.Open("rune_tips_panel", "RuneTipsExPanel");
-                TestSupport.Click(tip.gameObject, "Anchor/button/btn1");
+                PressTipButton(mounts, TipRuneEquipOff);
                 // mount_slotid 1, rune_index 1.
                 string sent = TestSupport.Request(EDalrotecMessageId.MSG_RuneUnMountRequest);
                 Assert.Equal(1ul, ItemsWorld.Field(sent, 1));
